Changing a property's base while modifiers are active loses them. Assigning OriginalValue also overwrites the current value, so a stat that levels up mid-battle forgets every bonus and penalty, and undoing those modifiers later pushes it to a wrong number. We need a way to change the base that keeps applied modifications: constant amounts carry over as they are, and scale modifications follow the new base, so undoing them afterwards lands exactly on it. It should report the signed change to the current value. Assigning OriginalValue must keep resetting as today.

The OriginalValue setter stores the incoming number in both mOriginalValue and mValue, and its comment says outright that this drops any applied modifications. That suits initialisation, where nothing has been applied yet. It does not suit a base that changes while modifiers are active, and assigning OriginalValue is the way the class offers to change the base.

The damage goes beyond losing the bonus. Whoever applied a modifier will probably still reverse it when it expires; ModifierPropertyMgr flips an operation through Reverse, which points that way. That reversal then takes something out of a value that no longer contains it. Scale operations add a second problem: AddScale and SubScale multiply mOriginalValue by the param at the moment they run, so a reversal after a base change works from a different base than the application did.

Take base 100 with AddScale of 1/8 and then ConstantSub of 45. The current value is 112.5 and then 67.5. Today, setting OriginalValue to 200 makes the current value 200. Reversing both modifiers subtracts 25 and adds 45, which leaves 220 on a property whose base is 200 and which has nothing applied to it any more.

What I want is a second way in, ChangeOriginalValue, that shifts the current value instead of replacing it. The shift is the new base plus its scale parts, minus the old base plus its scale parts. For the same example that is 225 minus 112.5, so the current value moves by 112.5 to 180. The reversals then take off 25 and give back 45, and the result is exactly 200.

Working with a shift means I need no record of constant amounts. They already sit inside the current value and do not depend on the base, so they ride along untouched. The same holds for anything written straight into Value, or cut off by a clamp: the method moves whatever is there and does not try to rebuild the value from scratch. Rebuilding would quietly undo such writes, which I do not want.

Scale modifications do need a record, because the current value alone cannot say which part of it came from a fraction of the base. The simplest record is one running total of the params. I decide against it because of rounding: Fix is a fixed-point type with an integer Raw, so multiplying the base by a sum of params can probably differ in the last unit from adding the separate products. The existing comment promises that SubScale removes exactly what AddScale put in, and a content hash built from the raw value would notice even a single unit.

So I keep one entry per distinct param together with a net count. AddScale raises the count, SubScale lowers it, and an entry that reaches zero goes away, so paired modifiers leave nothing behind. SumScales multiplies each param by the base on its own, the way ApplyModification does, and then adds or subtracts that product as many times as the count says. Params are matched on Raw, which is an exact comparison and is already used for the hash. Repeated addition looks plain, but it relies only on operators this class already uses and brings in no further rounding.

A negative count is legitimate. Two SubScale calls of 1/4 on base 100 bring the value to 50 and leave a count of minus two. Moving the base to 60 shifts the value by 30 minus 50, which is minus 20, and gives 30, half of the new base. Today the assignment would give 60. It also means that a one-off scale change which nobody intends to reverse keeps following the base. I think that is the consistent reading of a fraction of the base, but it belongs in the method's comment so that callers know what they get.

The setter has to forget the entries as well as reset the value. Otherwise a later ChangeOriginalValue would adjust for bonuses that the reset has already thrown away. With the list cleared, a property that is reset to 100 and then moved to 150 simply becomes 150. The value that assigning OriginalValue leaves behind is the same as now, and so are the values and return results of the two scale operations, since they only gain a bookkeeping call.

I leave clamping out of the new method. PropertyManager calls ApplyRangeProtectors as a step of its own, and measures the change as the difference from an earlier Value, so a caller that changes the base can do the same. Returning the signed, unclamped shift matches what the scale cases already return from ApplyModification. Whether PropertyManager should offer a pass-through for this is a separate question, and it still has to be checked who would use it.

GetContentHashCode stays on mValue.Raw alone. Feeding the remembered scales into it would change every hash, and peers or recorded data may probably depend on the present numbers. The cost is that two peers whose scales differ but whose current values agree would not be told apart until the base moves. The base has the same blind spot today, so I accept it.

Tests should pin the first example from end to end: 67.5, a returned shift of 112.5, then 180, then exactly 200 after both reversals. The double SubScale case covers negative counts. A param such as one third, applied several times and reversed after a base change, should land on the new base to the raw unit, which is the reason for keeping entries and not a total. One more case should assign OriginalValue after an AddScale, then call ChangeOriginalValue, and expect the plain new base.

@@ -1,8 +1,10 @@
 /*
  * Holds one numeric stat as a base value and a current value. Operations change the current value
  * by a constant or by a fraction of the base. Range protectors clamp the current value to other
- * properties, and its raw current value feeds a content hash.
+ * properties, and its raw current value feeds a content hash. Scale modifications in effect are
+ * remembered, so the base can also change without dropping what has been applied.
  */
+using System.Collections.Generic;
 using DALRITRO.Basic.FixNum;
 using DALRITRO.Sync.Data;
 
@@ -50,8 +52,9 @@
                 return mOriginalValue;
             }
             // Setting the base also resets the current value, which drops any applied
-            // modifications.
+            // modifications. Use ChangeOriginalValue to keep them.
             set {
+                mScales.Clear();
                 mOriginalValue = value;
                 mValue = value;
             }
@@ -88,12 +91,14 @@
                         // adds 20 each time, and SubScale with the same param removes exactly 20.
                         var addValue = mOriginalValue * param;
                         Value += addValue;
+                        TrackScale(param, 1);
                         return addValue; 
                     }
                 case Property.ModifiyOperation.SubScale:
                     {
                         var subValue = mOriginalValue * param;
                         Value -= subValue;
+                        TrackScale(param, -1);
                         return -subValue;
                     }
                 default:
@@ -114,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the base and keeps the applied modifications. Constant amounts stay as they
+        /// are, while every scale modification not yet reversed follows the new base, including
+        /// one-off changes that nobody means to reverse.
+        /// Returns the signed change made to Value. The result is not clamped.
+        /// </summary>
+        public Fix ChangeOriginalValue(Fix newOriginalValue)
+        {
+            // Shifting Value, instead of rebuilding it, also keeps direct writes and clamping.
+            var oldTotal = mOriginalValue + SumScales(mOriginalValue);
+            var newTotal = newOriginalValue + SumScales(newOriginalValue);
+            var change = newTotal - oldTotal;
+            mOriginalValue = newOriginalValue;
+            Value += change;
+            return change;
+        }
+
         public int GetContentHashCode() {
             int hashCode = mValue.Raw;
             return hashCode;
@@ -123,6 +145,50 @@
         #region Nonpublic Members
         Fix mOriginalValue = Fix.Zero;
         Fix mValue = Fix.Zero;
+
+        // One distinct scale param and how often it is in effect: AddScale counts up and SubScale
+        // counts down, so Count can be negative.
+        class ScaleEntry {
+            public Fix Param;
+            public int Count;
+        }
+        readonly List<ScaleEntry> mScales = new List<ScaleEntry>();
+
+        void TrackScale(Fix param, int count) {
+            for(int i = 0; i < mScales.Count; ++i)
+            {
+                var entry = mScales[i];
+                if(entry.Param.Raw == param.Raw)
+                {
+                    entry.Count += count;
+                    if(entry.Count == 0)
+                    {
+                        mScales.RemoveAt(i);
+                    }
+                    return;
+                }
+            }
+            mScales.Add(new ScaleEntry { Param = param, Count = count });
+        }
+
+        // Multiplies each param separately, as ApplyModification does, so both round the same way
+        // and a later reversal removes exactly what is counted here.
+        Fix SumScales(Fix original) {
+            var sum = Fix.Zero;
+            foreach(var entry in mScales)
+            {
+                var part = original * entry.Param;
+                for(int i = 0; i < entry.Count; ++i)
+                {
+                    sum += part;
+                }
+                for(int i = 0; i > entry.Count; --i)
+                {
+                    sum -= part;
+                }
+            }
+            return sum;
+        }
         #endregion
     }
 }
